The INFO reply lists the excitation wavelengths slot by slot, with "null" standing for a slot that holds nothing. We drop those entries, so callers see which wavelengths are present but not where they sit or how many slots there are. Please make each slot available with its position and whether it is empty, in reply order. The existing wavelength list must stay available and keep its order. Extra spaces between entries should not disturb the positions, and should no longer show up as blank wavelengths in the existing list; an empty wavelengths field should give no entries.

The wavelengths branch of ResponseParser trims the value, splits it at every single space, filters out any token equal to "null" in any case, and stores what remains in Wavelengths. The filter is sensible for a caller who only asks which wavelengths exist, but it happens before anything is kept, so the layout of the reply is gone by the time the object is returned. Nobody holding the result can tell whether 555 is the second entry or the third.

Take "wavelengths: 470 null 555". At present Wavelengths holds "470" and "555", and that is all. A reply of "wavelengths: 470 555 null" yields exactly the same two strings, although the wavelengths sit in different places and a different slot is free. With the new lines both replies still give "470" and "555" in Wavelengths, but ExcitationSlots tells them apart: the first gives position 0 with "470", position 1 empty, position 2 with "555", while the second has "555" at position 1 and the empty slot at position 2.

The split has a second weakness that matters as soon as positions count. Splitting on a single space turns a double space into an empty token, and that token is not "null", so it passes the filter. "wavelengths: 470  555" gives three strings today: "470", an empty one, and "555". If I numbered those tokens as they stand, 555 would land at position 2 instead of 1. I therefore split with StringSplitOptions.RemoveEmptyEntries, which makes a run of spaces one separator. This also cleans Wavelengths, which then holds just the two real values. An empty field behaves similarly: splitting empty text gives one empty string today, so Wavelengths contains a blank entry, and the new code gives empty lists in both properties.

The smaller option would be to leave the "null" tokens in Wavelengths and let callers work out the index. I reject it because it changes the meaning of a public property: any code that treats each string as a usable wavelength would suddenly meet the word "null". Adding a separate property keeps the old contract and puts the knowledge of that marker in one place. A dictionary from position to wavelength would also work, but it would either leave out the empty slots or need a special value for them, and a small type with IsEmpty says it more plainly.

I keep the wavelength as text rather than turning it into a number. Wavelengths is already a sequence of strings, and a numeric slot value would force a decision about tokens that do not parse, which has nothing to do with where they sit. An empty slot carries an empty string, never a null reference, in line with the empty-text defaults the constructor uses for the other fields. Because empty tokens are removed before the slots are built, an empty Wavelength can only come from the "null" marker, so IsEmpty can safely rest on the text length.

Positions start at 0 and follow the order of the reply. I considered counting from 1, since a label on the instrument may well do so, but I have no grounds for claiming that and would have to check it against the device. Zero matches the index in the full sequence, and it stays useful once a caller has filtered out the empty slots. The comment on the property should state this so that nobody has to guess.

Both properties are filled from one parsed list. Wavelengths becomes the text of the slots that are not empty, so the two views cannot drift apart, and a repeated wavelengths line replaces both together. The parsing moves into a private helper, since the branch already sits deep inside nested conditions. The slot type is nested in the class, with private setters and an internal constructor, so that code in other assemblies can read slots but not make them up.

The constructor needs the new default as well. The NVRAM updater falls back to a freshly built instance when it is handed none, and the system class starts with one, so ExcitationSlots has to be an empty list there and not null. Those callers read the product, firmware and NVRAM values, which I leave alone. ResponseParser keeps its signature, because the command factory passes it as the parser for the INFO command.

Tests should pin down "470 null 555" in both views, including positions 0, 1 and 2 and the empty middle slot. They should also cover "NULL" in upper case, a double space between two wavelengths, a field with nothing after the colon, and a reply with no wavelengths line, where both properties are empty. A field made up only of "null" entries is worth a case too: Wavelengths is empty, while every slot is still counted.

@@ -1,7 +1,8 @@
 /*
  * Holds the hardware identity read from an INFO reply and parses that reply into it. Setters are
  * private, so only ResponseParser fills an instance, and fields it does not find keep the
- * constructor defaults of 0, empty text and an empty list.
+ * constructor defaults of 0, empty text and empty lists. The wavelengths field is offered in two
+ * views: the plain list of wavelengths, and every slot in reply order with the empty ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
             Product = "";
             NvramVersion = "";
             Wavelengths = new List<string>();
+            ExcitationSlots = new List<ExcitationSlot>();
         }
 
         public int SerialNumber { get; private set; }
@@ -25,6 +27,9 @@
         public string Product { get; private set; }
         public string NvramVersion { get; private set; }
         public IEnumerable<string> Wavelengths { get; private set; }
+
+        // All slots in the order of the reply, empty ones included. Positions start at 0.
+        public IEnumerable<ExcitationSlot> ExcitationSlots { get; private set; }
 
         internal static MiniMaxHwInfo ResponseParser(string response)
         {
@@ -64,20 +69,50 @@
                     }
                     else if (key.Equals("wavelengths", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Splits on single spaces and drops any "null" token in any case, so "470
-                        // null 555" becomes 470 and 555.
-                        var excitationChannels = resultParts[1].Trim().Split(' ');
-                        if (excitationChannels.Length > 0)
-                        {
-                            var modifiedChannels =
-                                excitationChannels.Where(s => !s.Equals("null", StringComparison.OrdinalIgnoreCase))
+                        // Both views come from the same slots, so "470 null 555" gives three slots
+                        // and the wavelengths 470 and 555.
+                        var slots = ParseExcitationSlots(resultParts[1]);
+                        result.ExcitationSlots = slots;
+                        result.Wavelengths = slots.Where(s => !s.IsEmpty)
+                                                  .Select(s => s.Wavelength)
                                                   .ToList();
-                            result.Wavelengths = modifiedChannels;
-                        }
                     }
                 }
             }
             return result;
         }
+
+        private static List<ExcitationSlot> ParseExcitationSlots(string text)
+        {
+            // A run of spaces counts as one separator, so extra spaces do not shift the positions.
+            // A "null" token in any case marks an empty slot.
+            var tokens = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var slots = new List<ExcitationSlot>();
+            foreach (var token in tokens)
+            {
+                var isEmpty = token.Equals("null", StringComparison.OrdinalIgnoreCase);
+                slots.Add(new ExcitationSlot(slots.Count, isEmpty ? "" : token));
+            }
+            return slots;
+        }
+
+        public sealed class ExcitationSlot
+        {
+            internal ExcitationSlot(int position, string wavelength)
+            {
+                Position = position;
+                Wavelength = wavelength;
+            }
+
+            public int Position { get; private set; }
+
+            // Empty text when the slot holds nothing.
+            public string Wavelength { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Wavelength.Length == 0; }
+            }
+        }
     }
 }
